Clearing a single asset by type and name through an AssetUse that does not currently count it still takes one off the shared count, so an asset another instance is using can be released early. An instance should only give back loads it holds itself.

Both by-name methods, Clear(type, name) and ClearAndGC(type, name), call RemoveRecord on _curRcord, ignore the result, and then always call used.RemoveRecord. Nothing checks whether this instance held a count at all. The shared record is meant to be what all instances together still hold, and the class comment promises release only once no instance counts the asset. An instance that clears a name it never loaded, or clears it once too often, breaks that promise by spending a count that belongs to another instance.

Take instance A having loaded a prefab once and instance B never. The shared count is 1. When B calls Clear for that name today, the shared count drops to 0 and ClearByName runs while A still counts the prefab. With the new check, B's own count reads 0, the shared count stays at 1 and nothing is released. When A then clears, its own count is 1, both records go down, the shared count reaches 0 and the asset is released as it should be. If A and B each hold one load and B clears twice, the second call currently consumes A's count; afterwards it takes nothing.

I could return early whenever the instance holds no count, but the present comment says that a name nobody recorded is still passed to ClearByName. An early return would silently drop that behaviour, so I make only the subtraction conditional and still decide the release from the shared count. The two methods need the same rule, so it goes into one private helper, ReleaseOne, instead of being written out twice. Their signatures stay as they are, and the panels that call ClearAndGC without arguments do not go through this path.

The class comment says Clear subtracts one from both records unconditionally, so it has to state the new condition. A test should pin down three cases: an instance without a count leaves another's asset cached, a repeated clear does not take a second instance's load, and a name nobody recorded still reaches ClearByName. The GC variant deserves the first case too, since there a wrong zero also triggers GC.

@@ -1,8 +1,9 @@
 /*
  * Counts asset loads per type and name, both per instance and in one static record shared by all
  * instances, so a cached asset is released only once no instance counts it. LoadAsset adds to both
- * records when the cache returns an object. Clear(type, name) subtracts one from both and releases
- * the asset from AssetCache when the shared count reaches zero. The GC variants then call
+ * records when the cache returns an object. Clear(type, name) subtracts one from both, if this
+ * instance counts the name, and releases the asset from AssetCache when the shared count is zero.
+ * The GC variants then call
  * Asset.UnloadUnusedAssets and Asset.GC.
  */
 using UnityEngine;
@@ -102,19 +103,29 @@
 			_curRcord.Clear();
 		}
 		
+		// Gives back one count held by this instance, if any. True when no instance counts the name.
+		private bool ReleaseOne(AssetType type, string name)
+		{
+			// Without a count of its own, this instance must not use up another instance's count.
+			if(_curRcord.GetRecord(type, name) > 0)
+			{
+				_curRcord.RemoveRecord(type, name);
+				used.RemoveRecord(type, name);
+			}
+			return used.GetRecord(type, name) == 0;
+		}
+
 		public virtual void Clear(AssetType type, string name)
 		{
-			_curRcord.RemoveRecord(type, name);
-			// A name that was never recorded also returns 0, so it is still passed to ClearByName.
-			if(used.RemoveRecord(type, name) == 0)//已经没有了
+			// A name that was never recorded also gives true, so it is still passed to ClearByName.
+			if(ReleaseOne(type, name))//已经没有了
 			{
 				AssetCache.Inst.ClearByName(type, name);
 			}
 		}
 		public virtual void ClearAndGC(AssetType type, string name)
 		{
-			_curRcord.RemoveRecord(type, name);
-			if(used.RemoveRecord(type, name) == 0)//已经没有了
+			if(ReleaseOne(type, name))//已经没有了
 			{
 				AssetCache.Inst.ClearByName(type, name);
 				GC();
